When the special event start popup is shown more than once, parts of an earlier show leak into later ones. A world phase event can appear with the cup of a previous event, and while an event's extra data is still loading, the old stage text and cup stay up. A load awaited by an earlier show can also go unnoticed if the current event has changed, or land on a later show. Each show should present only its own event: the original cup and an empty stage label until its data arrives, and only that data applied.

The popup has two pieces of visible state of its own, the stage label and the cup image, plus one piece of invisible state, its subscription to OnExtraDataLoaded. None of these is put back when the popup is shown again. OnShow calls the base and goes straight on to work out the event tag, so whatever the previous show left in place is the starting point for the next one. That only matters if the same instance is shown repeatedly, which is probably how popups work here, and nothing in OnShow protects against it.

The cup is the plainest case. The comment above the phase tag branches says outright that they set only the label and leave the cup sprite alone. That is fine on a first show, because the cup still has the sprite it was set up with. Once extra data has been applied, though, cup.sprite holds the sprite from that data, and a later show for world_group_phase changes the label and keeps the foreign cup beside it.

The waiting branch has the same flaw in a different form. When the package is not present, the code subscribes and requests the load, but it touches neither the label nor the cup. Until the load finishes, the player sees the text and cup of whichever event was displayed before. If the load never finishes, that wrong pair stays for as long as the popup is open.

The subscription is the third leftover. OnExtraDataLoaded does not compare the loaded package with the one this popup asked for. It looks up the active or visible event again at the moment of the callback and compares with that event's package. Those two names usually agree, but they come from different moments, and the handler unsubscribes only when the comparison succeeds.

Take a popup that requests a package called "cup_a", and suppose the current event moves on to one whose package is "cup_b" before the load ends. When "cup_a" arrives, curPckName is "cup_b", the comparison fails, the popup stays unfilled and the handler remains subscribed. If the popup is then shown for "cup_b" while that is also missing, += adds the handler a second time, and the arrival of "cup_b" runs it twice. With the new lines the popup remembers "cup_a" as the awaited name, so its arrival fills the popup and ends the wait. If the popup has been shown again in between, the old wait is already gone and only "cup_b" counts.

The second example is the cup. Say the image starts with sprite P, and an event's data sets it to sprite A. A following show with the tag world_group_phase today displays the group phase label with sprite A. With the change, OnShow puts P back before it looks at the tag, so the same sequence gives the group phase label with P. A first show for that tag displays P both before and after.

I want one reset at the top of OnShow rather than separate repairs in each branch. Every branch needs the same clean start, and the phase branches would otherwise each need to restore the cup and cancel a wait they know nothing about. The reset drops any pending wait and restores the original sprite. I remember that sprite on the first show, just before anything in this class can have replaced it, with a flag beside it because a missing sprite is a legitimate original value.

The label I treat differently. I blank it only where the popup starts to wait, not in the shared reset. The phase branches go through SetLocalizationId, and I would have to check whether LocalizedText ignores a repeated id; if it does, blanking first could leave the label empty when the same phase is shown twice. Blanking only in the waiting branch avoids the question, and that is the one place where nothing else writes the label straight away.

For the handler, the alternative is to keep the lookup of the current event and merely unsubscribe on every callback. That would lose the wait as soon as an unrelated package loaded first, which the present code rightly tolerates. Comparing with the remembered name keeps that tolerance and removes the dependence on what the event manager says later. The visible consequence is that a popup still open after its event has stopped being current gets the data of the event it was shown for, which I think is what it should display.

Order matters a little in the waiting branch. The awaited name and the waiting flag have to be set before the request is made, in case a load request can raise the event immediately. The flag also covers a callback that is already being dispatched when the wait is dropped: the handler then sees that nothing is awaited and leaves the label and cup alone.

There is one regression to avoid. The phase branches never touch the cup today, so a popup variant used only for those tags could have no cup assigned and still work. The reset therefore skips the image when it is not set. I am leaving alone the case where the popup object is destroyed while it waits, since a clean answer depends on which teardown hooks the base popup offers, and that still has to be checked. The comments at the top of the file and above the phase branches also need to describe the new behaviour.

A test should show one instance several times. It should pin that a phase show after an extra data show has the original cup, that a show with a missing package has an empty label and the original cup until the load, and that an unrelated load changes nothing and does not end the wait. It should also pin that the awaited package is applied even when the current event has changed, and that a load awaited by an earlier show does not overwrite a later phase label, including when both events name the same package.

@@ -3,7 +3,8 @@
  * the tag of the active event, or else of the visible one, picks a fixed localization id for the
  * two world phase tags. Any other tag takes the stage text and cup sprite from the event's extra
  * data package. When that package is not present yet, the popup asks for it to be loaded into RAM
- * and waits on OnExtraDataLoaded.
+ * and waits on OnExtraDataLoaded with an empty label and the original cup. Every show starts afresh:
+ * it drops a wait left over from an earlier show and puts the original cup back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,18 @@
     private LocalizedText stageLabel;
     [SerializeField]
     private Image cup;
+
+    // The sprite the cup had before any extra data replaced it.
+    private Sprite originalCupSprite;
+    private bool hasOriginalCupSprite;
+    // The package requested by the latest show, meaningful only while waiting for it.
+    private string awaitedPckName;
+    private bool isWaitingForExtraData;
+
     protected override void OnShow(UIPopup popup)
     {
         base.OnShow(popup);
+        ResetStageState();
 
         string eventTag = string.Empty;
         if (Manager<SpecialEventsManager>.Get().HasActiveEvent())
@@ -28,7 +38,8 @@
             eventTag = Manager<SpecialEventsManager>.Get().GetVisibleEvent().thisEvent.customEventTag;
         }
 
-        // The known phase tags set only the label; on these paths the cup sprite is not changed.
+        // The known phase tags set only the label; on these paths the cup keeps the original sprite
+        // that the reset above has put back.
         if (eventTag == "world_group_phase")
         {
             stageLabel.SetLocalizationId("world_group_phase");
@@ -68,6 +79,10 @@
             }
             else
             {
+                // Nothing of an earlier event may stay on screen while this one is loading.
+                stageLabel.text = string.Empty;
+                awaitedPckName = pckName;
+                isWaitingForExtraData = true;
                 seMgr.OnExtraDataLoaded += OnExtraDataLoaded;
                 SpecialEventsDownloadsManager.Get().SetRequestLoadInRam(pckName, true);
             }
@@ -76,21 +91,9 @@
 
     private void OnExtraDataLoaded(string pckName, SpecialEventExtraDataSO dataSo)
     {
-        SpecialEventsManager seMgr = Manager<SpecialEventsManager>.Get();
-
-        string curPckName = string.Empty;
-        if (seMgr.HasActiveEvent())
-        {
-            curPckName = seMgr.GetActiveEvent().thisEvent.extraDataPackageName;
-        }
-        else if (seMgr.HasVisibleEvent())
-        {
-            curPckName = seMgr.GetVisibleEvent().thisEvent.extraDataPackageName;
-        }
-
-        // Only the current event's package is applied, after which the handler unsubscribes. Loads
-        // of other packages leave it subscribed.
-        if (pckName == curPckName)
+        // Only the package requested by the latest show is applied, even if another event is current
+        // by now, after which the handler unsubscribes. Loads of other packages leave it subscribed.
+        if (isWaitingForExtraData && pckName == awaitedPckName)
         {
             string id = dataSo.GetLocalizationById("phase_text");
             if (!string.IsNullOrEmpty(id))
@@ -102,9 +105,40 @@
                 stageLabel.text = string.Empty;
             }
             cup.sprite = dataSo.cupSprite;
-            seMgr.OnExtraDataLoaded -= OnExtraDataLoaded;
+            StopWaitingForExtraData();
         }
     }
+
+    /// <summary>
+    /// Clears what an earlier show left behind: its pending wait and its cup sprite.
+    /// </summary>
+    private void ResetStageState()
+    {
+        StopWaitingForExtraData();
+
+        // A popup used only for the phase tags can do without a cup.
+        if (cup == null)
+        {
+            return;
+        }
+        if (!hasOriginalCupSprite)
+        {
+            originalCupSprite = cup.sprite;
+            hasOriginalCupSprite = true;
+        }
+        cup.sprite = originalCupSprite;
+    }
+
+    private void StopWaitingForExtraData()
+    {
+        if (isWaitingForExtraData)
+        {
+            isWaitingForExtraData = false;
+            awaitedPckName = null;
+            Manager<SpecialEventsManager>.Get().OnExtraDataLoaded -= OnExtraDataLoaded;
+        }
+    }
+
     /// <summary>
     /// Back behaves like the base popup's close button.
     /// </summary>
